The touch navigation in the slide carousel is far too twitchy. Any horizontal finger movement at all, even a one-pixel tremble, immediately starts a move. Keeping a finger down chains one move after another. A tap on the on-screen prev/next strips can jitter into the opposite direction. Mostly vertical drags also flip slides.

I want deliberate swipes instead:
- A swipe should need a horizontal drag of a set size that scales with the screen.
- It should give at most one slide per touch.
- It should ignore mostly vertical drags.

Auto-rotation should hold while a finger is down. It should never quietly stop just because a move was still running when its timer ran out.

Right now On_TouchDown runs on every frame a single finger is down. It takes the frame's finger movement, multiplies it by Time.deltaTime and by 8, and stores the result in deltaPosition. Only the sign of x is used afterwards. A positive x calls goNext and a negative x calls goPrev, each guarded by !is_moving. The scaling makes no difference to that decision, so the real rule is "any nonzero horizontal movement in this frame starts a move". There is no minimum distance, nothing stops a second move within the same touch, and the vertical component is ignored.

That has several visible effects. A finger that rests on the glass and drifts two pixels to the right calls goNext at once. If the finger keeps sliding after the one-second tween ends, the next frame with any horizontal movement starts another move. A long drag can therefore run through several slides. A tap on the side strips drawn in OnGUI also passes through On_TouchDown. If that tap wobbles leftward on the "next" strip, goPrev may fire before the button is handled, and the button's own !is_moving check then blocks it. A scroll-like vertical drag with a slight sideways lean changes slides too.

The pivot logic above that does not help. When newPivot is set, the code computes an offset from the object's position to the touched world point and stores it in deltaPosition. The very next statement overwrites deltaPosition with the frame's movement, so the pivot never affects anything. The cancel handlers only exist to set newPivot. The meaning they seem to aim for, "start measuring afresh for the finger that remains after a cancel", is worth keeping. It just has to be tied to something that is actually read.

I want each touch to build up its drag and act once. On_TouchStart, which is empty today, resets two running sums, dragX and dragY, clears a swipeDone flag and marks touching. On_TouchDown adds the frame's gesture.deltaPosition x and y to those sums. Once the horizontal sum reaches the threshold and outweighs the vertical sum, it calls goNext or goPrev exactly once and sets swipeDone. On_TouchUp, also empty today, clears touching and resets the sums. A drag that never reached the threshold therefore moves nothing.

The direction stays as it is: a rightward drag goes forward, a leftward one goes back. Carousels often do the opposite, but swapping it is a separate decision and not what is asked here.

For the threshold, I could compare a raw pixel count. That would feel very different on a small portrait tablet and a large landscape one. The file already has one place that converts 1280×800 design units into screen pixels, ResizeGUI, and everything drawn on screen goes through it. So I express the threshold as a public swipeThreshold in design units, default 120. I pass it through ResizeGUI as the width of a rectangle anchored "tl" and read back the width. With "tl" the width is just the scaled value, with no anchor arithmetic mixed in. That keeps the swipe distance a fixed share of the carousel's drawn size and lets it be tuned in the inspector like the textures.

Two examples on a 1600×1000 screen. The screen is landscape, so ResizeGUI scales by 1000/800 = 1.25 and the threshold becomes 150 pixels. A finger that creeps 2 pixels right currently calls goNext on the first frame. With the new code dragX is 2, below 150, and nothing happens. A drag of 200 pixels right and 20 down currently fires on its first moving frame, and fires again whenever the tween ends and the finger is still sliding. With the new code it fires goNext once, when dragX reaches 150 with |dragY| smaller. Any further sliding is ignored until the finger lifts. On an 800×1280 portrait screen the scale is 800/1280 = 0.625, so the same 120 units become 75 pixels.

If the threshold is reached while is_moving is still true, the swipe is not spent. The handler returns before comparing, and swipeDone stays false. The finger keeps adding to dragX, and on the first frame after MovingFinished clears is_moving the comparison runs and the swipe takes effect. That feels better than silently dropping a clear gesture made during the last part of a tween.

A drag that is mostly vertical never counts. I compare |dragX| against |dragY| with <=, so an exact diagonal is also ignored. A short tap on the side strips now adds a few pixels at most and stays far below the threshold, so the GUI button decides the direction again.

The cancel handlers keep setting newPivot. On_TouchDown now reads it to zero both sums, which gives the remaining finger a fresh measurement after a two-finger gesture is cancelled. I deliberately leave swipeDone untouched in that case, because a touch that has already produced its move should not produce a second one through a cancel. The comment in On_Cancel2Fingers that speaks of picking a new pivot has to be reworded to match. The unused world-point lookup and the stored offset go away with the old deltaPosition field. Both are private, so nothing outside relies on them.

Auto-rotation is the other half. wait() yields three seconds and then acts only if !is_moving. If a move happens to be running at that moment, it does nothing and schedules nothing, and rotation stops until a move is started by hand or someone presses play twice. With a finger on the screen it would also keep advancing under the user's hand. So after the three seconds it now loops with yield return null while is_moving or touching is true, then repeats the last direction. goNext and goPrev still call StopAllCoroutines and start a fresh wait, so a swipe during the hold simply replaces the pending one. Pressing play to turn rotation off still cancels it the same way. The doc comment on wait and the remark in goPrev about the next automatic move coming three seconds after a move starts both have to say "at the earliest" now.

touching is also set in On_TouchDown. A touch that began before the component was enabled, and so missed On_TouchStart, still holds the rotation. One rough edge is two fingers: lifting one runs On_TouchUp and clears touching even though a finger remains. The only effect is that auto-rotation may resume slightly early, which I accept rather than guessing how touch-up counts fingers.

The class header still says moves come from one-finger drags. It should say swipes, at most one per touch, and mention that the wait holds while a finger is down or a move runs. Nothing public is renamed. Adding the field swipeThreshold is the only visible change to the component's surface, and the harness that adds CFX_Touch and waits keeps working. No touches arrive there, and the first automatic advance after Start behaves as before.

A test should pin down a few things:
- Drags below the scaled threshold never move.
- A long continuous drag produces exactly one move.
- A drag with |dragY| >= |dragX| produces none.
- A swipe completed mid-tween fires once is_moving clears.
- wait() fires its advance after a delayed tween finishes, and only once a held finger is lifted, rather than giving up.

@@ -3,8 +3,10 @@
  * and outgoing slide indices and start a one-second iTween value tween. The tween's updates set
  * x_new, and OnGUI draws both slides offset by it each frame. Completion clears is_moving, which
  * both move methods check, so only one move runs at a time. Moves come from the side buttons, from
- * one-finger EasyTouch drags, and, while rotating is on, from a wait coroutine that repeats the
- * last direction. ResizeGUI maps rectangles in 1280×800 design units to the screen.
+ * one-finger EasyTouch swipes (at most one move per touch, once the drag passes swipeThreshold),
+ * and, while rotating is on, from a wait coroutine that repeats the last direction and holds off
+ * while a finger is down or a move is running. ResizeGUI maps rectangles in 1280×800 design units
+ * to the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +54,19 @@
 	
 	int i;
 	int z;
+	/// <summary>
+	/// Horizontal drag a single finger must cover, in 1280×800 design units, before it counts as a
+	/// swipe. ResizeGUI scales it to pixels, so it is the same share of the screen on every device.
+	/// </summary>
+	public float swipeThreshold = 120;
 	private bool newPivot;
-	private Vector3 deltaPosition;
+	// Finger movement summed since the touch began (or since the last cancel), in pixels.
+	private float dragX;
+	private float dragY;
+	// Set once a touch has produced its move, so one swipe gives one slide.
+	private bool swipeDone;
+	// True while a finger is on the screen; the wait coroutine holds the automatic advance meanwhile.
+	private bool touching;
 	
 
 
@@ -104,7 +117,8 @@
 	// On cancel 2 fingers
 	private void On_Cancel2Fingers(Gesture gesture)
 	{
-		// A cancel with fingers still down makes the next one-finger touch down pick a new pivot.
+		// A cancel with fingers still down makes the next one-finger touch down measure the drag
+		// afresh from where the remaining finger is.
 		if (gesture.touchCount > 0) {
 			newPivot = true;
 		}
@@ -121,36 +135,63 @@
 	// On touch start
 	private void On_TouchStart(Gesture gesture)
 	{
+		// A new touch starts a fresh drag that may produce one move.
+		touching = true;
+		dragX = 0;
+		dragY = 0;
+		swipeDone = false;
+		newPivot = false;
 	}
 	
 	// On touch is up
 	private void On_TouchUp(Gesture gesture)
 	{
+		// The finger is gone: forget the drag. A drag that never reached the threshold moves nothing.
+		touching = false;
+		dragX = 0;
+		dragY = 0;
+		swipeDone = false;
 	}
 	
 	// On touch down
 	private void On_TouchDown(Gesture gesture)
 	{
 		if (gesture.touchCount == 1) {
-			var pos = gesture.GetTouchToWordlPoint(1);
-			// The first touch down after a cancel stores the offset from this object to the touch
-			// point and clears the flag.
+			touching = true;
+			// After a cancel the remaining finger starts a new drag from where it is now.
 			if (this.newPivot) {
-				this.deltaPosition = pos - transform.position;
+				dragX = 0;
+				dragY = 0;
 				this.newPivot = false;
 			}
-			// deltaPosition is replaced by this frame's finger movement times deltaTime times 8.
-			// Only the sign of its x picks the direction: a rightward drag is positive and calls
-			// goNext.
-			deltaPosition = Time.deltaTime * gesture.deltaPosition*8;
-			
-			if(deltaPosition.x > 0 && !is_moving )
-			{
-					goNext();
-			}
-			if(deltaPosition.x < 0 && !is_moving )
-			{
-					goPrev();
+			// Sum this frame's finger movement, so a slow drag counts as much as a fast flick and
+			// a finger that only trembles never adds up to a swipe.
+			dragX += gesture.deltaPosition.x;
+			dragY += gesture.deltaPosition.y;
+			
+			// One move per touch. While a slide is moving the drag keeps adding up, and the swipe
+			// takes effect on the first frame after the move ends.
+			if(swipeDone || is_moving)
+			{
+				return;
+			}
+			
+			// The threshold is in design units; ResizeGUI turns it into pixels for this screen.
+			float threshold = ResizeGUI(new Rect(0, 0, swipeThreshold, 0), "tl").width;
+			// Mostly vertical drags are ignored. A rightward swipe goes forward, a leftward one back.
+			if(Mathf.Abs(dragX) < threshold || Mathf.Abs(dragX) <= Mathf.Abs(dragY))
+			{
+				return;
+			}
+			
+			swipeDone = true;
+			if(dragX > 0)
+			{
+				goNext();
+			}
+			else
+			{
+				goPrev();
 			}
 		}
 	}
@@ -284,7 +325,7 @@
 			               );
 			
 			// The wait starts together with the one-second tween, so the next automatic move comes
-			// three seconds after this one starts.
+			// three seconds after this one starts at the earliest.
 			StopAllCoroutines();
 			if(rotating)
 			{
@@ -340,12 +381,17 @@
 	}
 	
 	/// <summary>
-	/// Repeats the last direction. If a move is still running when the three seconds end, it does
-	/// nothing and schedules no further wait.
+	/// Repeats the last direction. If a move is still running or a finger is on the screen when the
+	/// three seconds end, it waits until both have ended instead of giving up, so auto-rotation
+	/// never stalls.
 	/// </summary>
 	IEnumerator wait() 
 	{
 		yield return new WaitForSeconds(3);
+		while(is_moving || touching)
+		{
+			yield return null;
+		}
 		if(Moving_status=="next"  && !is_moving)
 		{
 			goNext();
